The X reading of a group of tills shows every open session of each till, while the reading of the current till shows only its latest open one. If a group till still has an older session open, it gets several columns and is counted more than once in the total. Each group till should appear once, with its latest open session, and the column order should otherwise stay as it is.

The two branches that collect the sessions do not agree on what a till's reading is. For the current till the code asks ClotureZ.GetLatestOpen for one session. For a group it takes everything ClotureZ.GetAllOuverts returns and keeps each row whose IdCaisse matches a till of the group. Nothing there limits a till to one row, so a till with two open sessions contributes both. That GetLatestOpen exists at all suggests more than one open session per till is possible, probably when an earlier one was never closed.

Take a group of tills 1 and 2, where till 1 has an older session A and a newer session B, and till 2 has session C. Today clotures holds A, B and C, three entries for two tills. If their takings are 250, 100 and 80, the total over them comes to 430. Read alone as the current till, till 1 gives B only, so its 100 cannot be reconciled with the group reading. With the new lines clotures holds B and C, and the total is 180.

I want one rule for both cases, so I first settle which tills to read and then call GetLatestOpen for each of them in the same loop. Picking the latest row out of the full list would mean choosing a date or an identifier to compare here, and that could drift from what GetLatestOpen decides. Looping directly over m_caisses would be shorter, but the columns would then follow the order of the selection, and a till listed twice would be read twice. So I still go through the open sessions, map each one to its till in the group and keep each till at its first appearance. Because FirstOrDefault returns the same object for the same identifier, Distinct is enough to drop the repeats.

A few cases need care. Tills of the group without an open session are still left out, as now. If a session is closed between listing the open ones and asking for the latest, GetLatestOpen can return null, and the existing null check skips that till. When nothing remains, the count of zero is still handled by the check that follows. A group reduced to one till with two open sessions now yields a single entry instead of two. The cost is one extra lookup per till, which is small for the number of tills a site is likely to have.

Callers need no change: the choice form passes either all open tills or a selection, and both remain plain lists of Caisse. The existing test with a one-till list should get the same session as before if that till has only one open. A new test should open two sessions on one till and one on another, then check that there is one column per till, that the first till shows its newer session, and that the total leaves the older one out.

@@ -46,17 +46,13 @@
                 dataGridView1.Columns.Clear();
 
                 List<ClotureZ> clotures = new List<ClotureZ>();
-                if (m_caisses == null)
+                foreach (Caisse caisse in GetCaissesALire())
                 {
-                    ClotureZ open = ClotureZ.GetLatestOpen(Caisse.CurrentCaisse.Id);
+                    ClotureZ open = ClotureZ.GetLatestOpen(caisse.Id);
                     if (open != null)
                     {
                         clotures.Add(open);
                     }
-                }
-                else
-                {
-                    clotures = ClotureZ.GetAllOuverts().Where(o => m_caisses.Any(c => c.Id == o.IdCaisse)).ToList();
                 }
 
                 if (clotures.Count == 0)
@@ -79,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// The tills to read: the current till, or the tills of the group that have an open session.
+        /// A till with several open sessions is returned once, at the place of the first of them.
+        /// </summary>
+        private List<Caisse> GetCaissesALire()
+        {
+            if (m_caisses == null)
+            {
+                return new List<Caisse> { Caisse.CurrentCaisse };
+            }
+
+            return ClotureZ.GetAllOuverts()
+                .Select(o => m_caisses.FirstOrDefault(c => c.Id == o.IdCaisse))
+                .Where(c => c != null)
+                .Distinct()
+                .ToList();
+        }
+
         private void btnRetour_Click(object sender, EventArgs e)
         {
             Close();
